The software-trigger helper starts grabbing as soon as it opens the camera, so a test that wants a particular number of frame buffers has to call SetBufferCount on a camera that is already grabbing. Whether that even takes effect mid-grab is a separate question from the buffering itself. The helper should be able to size the buffers before grabbing starts, and existing callers must keep working unchanged.

The buffer behaviour also needs more than its one two-buffer case. It should be checked on both cameras, with several counts, after the buffers have been drained, and across a stop and restart of the grab.

OpenTriggered opens a camera by index and sets software trigger mode on it. Then it calls StartGrabbing and returns the camera. The software-trigger test relies on it, and so does a test elsewhere in the program that calls CameraTests.OpenTriggered(1). The two-buffer test opens camera 0 through this helper and only afterwards calls camera.SetBufferCount(2), so the count is changed on a camera that is already grabbing.

That order mixes two questions. One is what a fixed number of buffers does with more triggered frames than it can hold. The other is whether a buffer count written mid-grab is honoured at all. With SDKs of this kind the buffer count is usually fixed when the stream starts, so the test's outcome depends on the wrapper or the simulation accepting a late change. If that ever stops being true, the failure would read as a buffering bug rather than an ordering one.

The cure is to let the helper set the count at the right moment. I am giving OpenTriggered an optional second parameter, bufferCount, with a default of 0. When it is above zero, the helper calls SetBufferCount after SetTriggerMode and before StartGrabbing. At zero the helper behaves exactly as it does today and leaves whatever count the SDK starts with.

The default parameter keeps the other caller's OpenTriggered(1) compiling, and it still gets a triggered, grabbing colour camera with no buffer change. I keep the name and the first parameter so nothing outside the file has to change.

Another option is to leave the helper alone and have each buffer test call Open, SetTriggerMode, SetBufferCount and StartGrabbing itself. That repeats the trigger setup the helper exists to hold, along with its comment about why frames arrive only on TriggerSoftware. A second helper with a different name would work too, but two triggered-open helpers that differ by one call would drift apart. The optional argument is the smallest change that keeps one place for the setup.

Once the helper can fail part-way, there is an edge case. SetBufferCount could throw, for example for a count the device rejects, after Open has already succeeded. The header comment warns that a test which leaves a camera open breaks the tests after it, because a second wrapper cannot open a device that is already held. Until the helper returns, no using block owns the camera. So the setup after Open goes inside a try, and a catch disposes the camera and rethrows. The same guard also covers a failing SetTriggerMode or StartGrabbing, which today would leak the open camera in the same way.

The two-buffer test then opens with OpenTriggered(0, 2) and drops its separate SetBufferCount(2). Its assertions all stay the same. A 50 ms GetOneFrame before any trigger still has to fail with an SDK code. Three triggers still give a 1280 by 1024 Mono8 frame and a raw frame of 1280 * 1024 bytes, and the next 50 ms wait still throws.

The three consecutive TriggerSoftware calls become a small private helper, TriggerTimes, which fires the trigger a given number of times. The new buffer tests need "count plus one" triggers for counts that vary by case, and a loop in one place reads better than loops scattered through each test.

For broader coverage I am adding a theory over the camera index, the buffer count and the expected frame size. The cases are (0, 2, 1280, 1024), (0, 4, 1280, 1024) and (1, 3, 640, 480). Each case opens through OpenTriggered(index, buffers) and fires buffers + 1 triggers. Then exactly `buffers` frames must come out of GetOneFrame, each with the expected width and height, IsMono8 set and width * height bytes of image data. After that, a 50 ms wait must fail with an SDK code, checked through AssertSdkError because the timeout is the SDK's own code.

Taking the colour case as an example, four triggers into three buffers give three frames, each 640 by 480 with 307200 bytes, and the fourth GetOneFrame(50) throws. The Mono8 expectation for the colour camera follows what the free-running event test already asserts for the same camera. GetOneFrame returns the same FrameReceivedEventArgs type, so it probably goes through the same conversion.

The theory also pins down that drained buffers are usable again. After the timeout, one more TriggerSoftware must yield one more frame of the expected width. Without this, a wrapper that handed out its buffers once and never requeued them would pass every other check, because those checks only count frames up to the first drain.

A second new test covers the lifetime of the count. It opens camera 1 with two buffers, calls StopGrabbing, checks IsGrabbing is false, and calls StartGrabbing again. Then three triggers must still give exactly two 640-wide frames before a 50 ms wait times out. This shows the count belongs to the opened device and is not reset by a grab restart. That matters because the wrapper restarts the grab internally in other paths, such as ApplyConfig while grabbing.

Every new test opens its camera in a using block, so the device is released for the tests that follow, as the header comment requires. The header comment also gains a mention of buffer counts among the things covered, and a note that OpenTriggered can size the buffers before grabbing. The comment above the helper explains that a positive count is written before StartGrabbing and that zero leaves the SDK's own count. The frame counts all follow from the existing two-buffer test's rule that a full set of buffers drops one of the triggered frames. The new cases apply that rule at other sizes and on the other camera.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera wrapper against a simulated SDK with two devices, covering enumeration, the
- * four ways to open, feature access, config application, event and trigger grabbing, raw-frame
- * processing, reset events and error codes. Open and OpenTriggered are the shared helpers;
+ * four ways to open, feature access, config application, event and trigger grabbing, buffer
+ * counts, raw-frame processing, reset events and error codes. Open and OpenTriggered are the
+ * shared helpers; OpenTriggered can also size the frame buffers before grabbing starts.
  * CoreTests also uses OpenTriggered. Each test disposes its cameras through using, and later tests
  * reopen the same devices. A second wrapper cannot open a device that is already held, so a test
  * that left a camera open would break the tests after it.
@@ -30,14 +31,30 @@
             return camera;
         }
 
-        internal static ObsafenCamera OpenTriggered(int index)
+        // A bufferCount above zero is written before StartGrabbing, so no test has to change the
+        // buffers on a camera that is already grabbing. Zero leaves the SDK's own count.
+        internal static ObsafenCamera OpenTriggered(int index, int bufferCount = 0)
         {
             ObsafenCamera camera = Open(index);
-            // Software trigger plus grabbing means frames arrive only on TriggerSoftware. That is
-            // why SoftwareTrigger_GetOneFrameAndRawFrame can expect a 50 ms wait to time out
-            // before its first trigger.
-            camera.SetTriggerMode(TriggerMode.Trigger, TriggerSource.Software);
-            camera.StartGrabbing();
+            try
+            {
+                // Software trigger plus grabbing means frames arrive only on TriggerSoftware. That
+                // is why SoftwareTrigger_GetOneFrameAndRawFrame can expect a 50 ms wait to time
+                // out before its first trigger.
+                camera.SetTriggerMode(TriggerMode.Trigger, TriggerSource.Software);
+                if (bufferCount > 0)
+                {
+                    camera.SetBufferCount(bufferCount);
+                }
+                camera.StartGrabbing();
+            }
+            catch
+            {
+                // No using owns the camera yet, so release the device here; otherwise a failed
+                // setup would keep it held and break the tests after this one.
+                camera.Dispose();
+                throw;
+            }
             return camera;
         }
 
@@ -49,6 +66,14 @@
             // two's-complement form, e.g. -2147483645 as 0x80000003.
             Assert.True(ex.ErrorCode < 0 && ex.ErrorCode != -1, "SDK code expected: " + ex.ErrorCode);
             Assert.Contains(string.Format("0x{0:X8}", ex.ErrorCode), ex.Message);
+        }
+
+        private static void TriggerTimes(ObsafenCamera camera, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                camera.TriggerSoftware();
+            }
         }
 
         [Fact]
@@ -240,15 +265,13 @@
         [Fact]
         public void SoftwareTrigger_GetOneFrameAndRawFrame()
         {
-            using (ObsafenCamera camera = OpenTriggered(0))
-            {
-                camera.SetBufferCount(2);
+            // Two buffers, set before grabbing starts.
+            using (ObsafenCamera camera = OpenTriggered(0, 2))
+            {
                 // Nothing has been triggered yet, so a 50 ms wait must fail with an SDK timeout
                 // code.
                 AssertSdkError(Assert.Throws<ObsafenCameraException>(() => camera.GetOneFrame(50)));
-                camera.TriggerSoftware();
-                camera.TriggerSoftware();
-                camera.TriggerSoftware();
+                TriggerTimes(camera, 3);
 
                 FrameReceivedEventArgs frame = camera.GetOneFrame();
                 Assert.Equal(1280, frame.Width);
@@ -263,6 +286,51 @@
                 Assert.Equal(IntPtr.Zero, raw.pData);
                 // Two buffers: the first of three frames was dropped.
                 Assert.Throws<ObsafenCameraException>(() => camera.GetOneFrame(50));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1280, 1024)]
+        [InlineData(0, 4, 1280, 1024)]
+        [InlineData(1, 3, 640, 480)]
+        public void BufferCount_HoldsThatManyTriggeredFrames(int index, int buffers, int width, int height)
+        {
+            using (ObsafenCamera camera = OpenTriggered(index, buffers))
+            {
+                // One trigger more than there are buffers: every buffer fills and one frame is
+                // dropped, so exactly `buffers` frames come out before a short wait times out.
+                TriggerTimes(camera, buffers + 1);
+                for (int i = 0; i < buffers; i++)
+                {
+                    FrameReceivedEventArgs frame = camera.GetOneFrame();
+                    Assert.Equal(width, frame.Width);
+                    Assert.Equal(height, frame.Height);
+                    // Both cameras hand out one byte per pixel, the colour one included.
+                    Assert.True(frame.IsMono8);
+                    Assert.Equal(width * height, frame.ImageData.Length);
+                }
+                AssertSdkError(Assert.Throws<ObsafenCameraException>(() => camera.GetOneFrame(50)));
+
+                // The drained buffers must take frames again.
+                camera.TriggerSoftware();
+                Assert.Equal(width, camera.GetOneFrame().Width);
+            }
+        }
+
+        [Fact]
+        public void BufferCount_SurvivesARestartOfTheGrab()
+        {
+            using (ObsafenCamera camera = OpenTriggered(1, 2))
+            {
+                // The count belongs to the opened device, not to one grab: after stopping and
+                // starting again, two buffers still hold only two of three triggered frames.
+                camera.StopGrabbing();
+                Assert.False(camera.IsGrabbing);
+                camera.StartGrabbing();
+                TriggerTimes(camera, 3);
+                Assert.Equal(640, camera.GetOneFrame().Width);
+                Assert.Equal(640, camera.GetOneFrame().Width);
+                AssertSdkError(Assert.Throws<ObsafenCameraException>(() => camera.GetOneFrame(50)));
             }
         }
 
